The login tests never check two things about first-login password registration. A first login with an empty password must register nothing. Registering one staff member's password must leave other staff passwords alone. A login that stores a blank password, overwrites another row, or adds a second row would still pass today. Tighten the tests so each of these faults fails.

Both tests that touch registration check only the happy path. `FirstLoginRegistersThePassword` deletes the seeded row for 0000. It logs in with "secret", checks that the stored value is the MD5 string, logs in again, and confirms the seeded "password" is refused. `LoginChecksCodeAndSeedPassword` adds staff "  77" and shows that the first login returns `LoginPasswordRegist` and the second returns `None`. Neither test asks what the registration path does with bad input, or what it does to rows it should not touch.

The first gap is the empty password on a first login. The earlier test shows `Login("0000", "")` gives `NotInputPassword` when a password row exists. The registration path is a separate branch, taken when no row exists. If that branch ran before the empty check, `Login("0000", "")` would return `LoginPasswordRegist` and store the MD5 of an empty string. Every later empty login would then be refused as wrong instead of as missing. So right after the row is deleted, I want the test to show three things: `Login("0000", "")` is refused with `NotInputPassword`, `SelectRecords("0000")` is empty, and `担当CD` is still "". Then the existing registration runs.

The second gap is what a registration leaves behind. After the first and second "secret" logins, `SelectRecords("0000")` should hold exactly one row. That catches a login that inserts again instead of matching the stored row. `Assert.Single` pins this without relying on row order.

In the 77 block, registering "seven" for "  77" must not disturb 0000. I log in again as 0000 with "password" and expect `None` with `担当者` back to "demo". If registration wrote to the wrong code or to every row, this login would return `ConfirmLoginCancel`. I also try "seven" against 0000 and expect `ConfirmLoginCancel`. That shows 77's new password did not become 0000's. I also try "eight" for 77 after registration and expect `ConfirmLoginCancel`, which shows a registered password is enforced like the seeded one. I add these checks after the existing `担当CD` check for "  77", so that check still holds at the moment it runs.

I considered also checking the stored row for 77 by its code. It is probably keyed as "  77", but I have not confirmed how the password table pads codes, so I leave that out. Checking through the login result is enough. I do not assert `担当CD` after refused logins that follow a successful one, because the test does not establish whether a refusal clears it. All new checks use only `TestDb.Refused`, `form.Login`, `form.担当CD`, `form.担当者`, the `MesCodes` values and `StaffPasswordTable.SelectRecords`, which the file already uses in the same way. No existing assertion is loosened or removed.

@@ -39,6 +39,13 @@
                 Assert.Equal(MesCodes.LoginPasswordRegist, form.Login("77", "seven"));
                 Assert.Equal(MesCodes.None, form.Login("77", "seven"));
                 Assert.Equal("  77", form.担当CD);
+                // Once registered, another password for 77 is refused like any wrong password.
+                Assert.Equal(MesCodes.ConfirmLoginCancel, TestDb.Refused(() => form.Login("77", "eight")));
+                // Registering 77 leaves the seeded password of 0000 as it was, and 77's password
+                // does not open 0000.
+                Assert.Equal(MesCodes.None, form.Login("0000", "password"));
+                Assert.Equal("demo", form.担当者);
+                Assert.Equal(MesCodes.ConfirmLoginCancel, TestDb.Refused(() => form.Login("0000", "seven")));
             }
         }
 
@@ -63,10 +70,17 @@
             StaffPasswordTable.DeleteRecords(new List<StaffPassword> { new StaffPassword { 担当者CD = "0000" } });
             using (var form = new LoginForm())
             {
+                // A first login with no password is refused and registers nothing.
+                Assert.Equal(MesCodes.NotInputPassword, TestDb.Refused(() => form.Login("0000", "")));
+                Assert.Empty(StaffPasswordTable.SelectRecords("0000"));
+                Assert.Equal("", form.担当CD);
+
                 Assert.Equal(MesCodes.LoginPasswordRegist, form.Login("0000", "secret"));
                 // The stored value is the MD5 string of the typed password, not the text itself.
                 Assert.Equal(Crypt.MD5String("secret"), StaffPasswordTable.SelectRecords("0000")[0].Password);
                 Assert.Equal(MesCodes.None, form.Login("0000", "secret"));
+                // The second login matches the stored row instead of adding another.
+                Assert.Single(StaffPasswordTable.SelectRecords("0000"));
                 // Once replaced, the seeded password is refused.
                 Assert.Equal(MesCodes.ConfirmLoginCancel, TestDb.Refused(() => form.Login("0000", "password")));
             }
